Handing a certificate over to a student, or undoing a handover recorded by mistake, currently means setting the delivery date, the last-modification date and the modifying user one by one. It is easy to forget one, or to overwrite an earlier delivery date unnoticed. Let a certificate record or cancel its delivery in one step, keeping all three consistent and telling the caller whether anything changed. Direct property assignment must keep working.

The class holds a record's values as mutable properties, and the delivery date is one of them: a nullable `_FechaEntrega`, whose comment covers only how a null has to be treated when copying to the DTO. Nothing there says that null means the certificate is still undelivered, and nothing connects the date to the fields saying who last changed the record and when. Delivery is really one event touching three values, so each caller has to remember the whole set.

I put two operations on the class: `RegistrarEntrega` takes the delivery date and the user, and `AnularEntrega` takes only the user. Making the `FechaEntrega` setter stamp the modification fields would be shorter, but it is the wrong place. A setter does not know the user, and code that loads a stored record probably assigns the same property, so loading would look like a modification. Separate methods leave plain assignment alone. Methods also suit the fact that this type is used in a `DbSet`: they add no public property that could be taken for a column.

Recording a delivery on a certificate that already has one returns false and changes nothing. Overwriting would lose the first date, and an exception seems heavy for something as ordinary as pressing a button twice. A correction is therefore explicit: cancel, then record again. Cancelling when there is no date likewise returns false, so the modification fields never claim a change that did not happen.

Take a certificate with a null delivery date, last modified by user 3. Today, assigning 15 March 2024 to `FechaEntrega` alone stores the date but leaves user 3 as the modifier. With `RegistrarEntrega` given that date and user 7, the date is stored, `_UsuarioModID` becomes 7, `_FechaUltMod` takes the current time and the result is true. A second call with 20 March and user 9 returns false, and both 15 March and user 7 stay. `AnularEntrega` with user 9 then returns true, puts the date back to null and names user 9.

I do not compare the delivery date with the creation date. A record may well be entered after the paper was handed over, so rejecting an earlier date could block legitimate data. The modification time comes from `DateTime.Now`; it still has to be checked that the code saving these records uses local time too, and whether it sets that value itself. Tests should pin both true results with all three fields, both false results with all three fields untouched, and the cancel-then-record sequence. For the timestamp, checking that it lies between the moments just before and just after the call is enough. The field comment should also state what null means, since both operations now depend on it.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's values as mutable properties, together with an Alumno reference and a list of
- * AlumnoCertificadoDetalle items. The constructor creates the list empty, so a freshly built
+ * AlumnoCertificadoDetalle items. RegistrarEntrega and AnularEntrega change the delivery date and
+ * the last-modification fields together. The constructor creates the list empty, so a freshly built
  * instance can be added to without a null check. The list setter may later replace it with any
  * list, including null. Items added to the list do not get their AlumnoCertificadoID or
  * AlumnoCertificado reference set by this class, and AlumnoID is not tied to the Alumno reference.
@@ -28,7 +29,7 @@
         private short _TotalHoras;
         /// <summary>
         /// Nullable here but non-nullable in AlumnoCertificadoListadoDTO, so a null must be
-        /// replaced with a date before copying it there.
+        /// replaced with a date before copying it there. Null means not delivered yet.
         /// </summary>
         private DateTime? _FechaEntrega;
         private string _CodRegInstitucional;
@@ -129,6 +130,38 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Records the delivery and who registered it. Returns false and changes nothing when a
+        /// delivery date is already present; call AnularEntrega first to correct it.
+        /// </summary>
+        public bool RegistrarEntrega(DateTime fechaEntrega, int usuarioID)
+        {
+            if (_FechaEntrega.HasValue)
+            {
+                return false;
+            }
+            _FechaEntrega = fechaEntrega;
+            _FechaUltMod = DateTime.Now;
+            _UsuarioModID = usuarioID;
+            return true;
+        }
+        /// <summary>
+        /// Clears a recorded delivery. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool AnularEntrega(int usuarioID)
+        {
+            if (!_FechaEntrega.HasValue)
+            {
+                return false;
+            }
+            _FechaEntrega = null;
+            _FechaUltMod = DateTime.Now;
+            _UsuarioModID = usuarioID;
+            return true;
+        }
+        #endregion
+
         #region Relaciones
         private Alumno _Alumno;
         public Alumno Alumno
